Setting a gain over a selection gives every stretch of it the same percentage. If the selection already holds a quiet part, a loud part and some untouched time, making the whole of it slightly louder or softer wipes out those differences, and the user has to rebuild the balance part by part. The audio edit settings should also let a selection be raised or lowered by a number of percentage points, with untouched time counting as 100% and results staying within the allowed gain limits. Setting an absolute gain must keep giving the results it gives today.

WithPartGain takes ranges and one gainPercent. For each range it cuts the existing parts back to the pieces outside it, then adds a single RecordingAudioPart covering the whole range at that gain. That is right when the user picks a value, but whatever gain the time inside the range had before is dropped without being read. So the settings have no operation that means "a bit louder than it was", and a selection with several gains can only be flattened.

Take parts [0,40) at 50% and [40,60) at 200%, with a selection of [0,80) that should go up by ten points. The closest thing today is WithPartGain with 110, which cuts both parts away and leaves [0,80) at 110%: the quiet stretch more than doubles and the loud one drops by almost half. What I want is [0,40) at 60%, [40,60) at 210% and [60,80) at 110%. The last stretch has no part, so it has to be treated as 100% and moved like the others.

A caller could probably approximate this by working out the pieces itself and calling WithPartGain once for each. That would push the clipping of parts against a range, and the rule that uncovered time is 100%, out to every caller. The cutting loop already visits each overlapping part with its gain at hand, so the change belongs there. I keep one loop and let it ask a function for the new gain: WithPartGain passes a function that always answers gainPercent, and the new WithPartGainChange passes one that adds the offset. I prefer a second public method to a flag on the first, because the same integer would otherwise mean a level in one call and a distance in another.

Inside a range the loop now has to produce a piece for each covered stretch and one for each gap. Finding the gaps with a single moving position only works if parts come in order of their start, and the list being built is deliberately unsorted, so after the first range the order can be wrong. I therefore order the parts at the top of each pass. The position never moves backwards, and any time left after the last part becomes a final piece.

Overlapping ranges need care that an absolute gain never needed. Setting 150% twice is harmless, but adding ten points twice is not: with ranges [0,50) and [30,80), the stretch [30,50) would rise by twenty. I take the ranges in order of start and begin each one no earlier than where the previous ones finished, so the second becomes [50,80). A range lying wholly inside an earlier one then falls out through the existing empty-range check.

For WithPartGain the outcome should stay the same. The range is now tiled with several touching pieces instead of one, but they all carry the same gain, and the normalizing step at the end merges touching parts of equal gain. The explicit test against 100 can go as well, since that step removes 100% entries. This also covers the new case where a part at 90% raised by ten simply disappears.

The limits are the existing MinimumGainPercent and MaximumGainPercent. A part at 390% raised by twenty stops at 400%, and lowering it by twenty afterwards gives 380%, so a change that hits a limit can't be undone by its opposite. I accept that, because holding back the whole selection when one part reaches the limit would make the control seem stuck. The sum is done in long so that an extreme offset clamps to a limit instead of wrapping round.

Tests should pin down the mixed example above, a part only half inside the selection keeping its old gain outside it, overlapping and out-of-order ranges moving each moment once, both limits, and a landing on exactly 100%. An offset of zero should leave the same parts. For the absolute path, a few cases with several parts under one range should still yield a single merged part.

@@ -3,7 +3,8 @@
  * voice cleanup, separate voice and system gains, and time ranges ("parts") with their own gain.
  * Normalize clamps each field into range and passes the parts through NormalizeParts, which makes
  * them sorted, non-overlapping and free of 100% entries. WithPartGain rewrites the parts for a
- * selection, and PartGainOver reads back a single gain shared across one. PartGainAt turns the
+ * selection, WithPartGainChange raises or lowers every gain in one by the same amount, and
+ * PartGainOver reads back a single gain shared across one. PartGainAt turns the
  * parts into a gain factor at a source time, ramping each part in and out across its edges.
  */
 using System;
@@ -125,25 +126,55 @@
     /// A gain of 100 clears the ranges. Example: part [0,100) at 50% with range [40,60) at 200%
     /// leaves [0,40) at 50%, [40,60) at 200% and [60,100) at 50%.
     /// </summary>
-    public RecordingAudioEditSettings WithPartGain(IEnumerable<(long Start, long End)> ranges, int gainPercent)
+    public RecordingAudioEditSettings WithPartGain(IEnumerable<(long Start, long End)> ranges, int gainPercent) =>
+        RewriteParts(ranges, _ => gainPercent);
+
+    /// <summary>
+    /// Adds the same number of percentage points to every gain in the ranges, counting uncovered
+    /// time as 100 and stopping at the gain limits. Example: part [0,40) at 50% changed by 20 over
+    /// [0,60) gives [0,40) at 70% and [40,60) at 120%.
+    /// </summary>
+    public RecordingAudioEditSettings WithPartGainChange(IEnumerable<(long Start, long End)> ranges, int changePercent) =>
+        RewriteParts(
+            ranges,
+            gain => (int)Math.Clamp((long)gain + changePercent, MinimumGainPercent, MaximumGainPercent));
+
+    /// <summary>
+    /// Replaces each gain inside the ranges with the result of change, which gets 100 for uncovered
+    /// time.
+    /// </summary>
+    private RecordingAudioEditSettings RewriteParts(IEnumerable<(long Start, long End)> ranges, Func<int, int> change)
     {
         var parts = (Parts ?? []).ToList();
-        foreach (var (rs, re) in ranges)
-        {
+        var done = long.MinValue;
+        foreach (var (rangeStart, re) in ranges.OrderBy(range => range.Start))
+        {
+        // Time shared by overlapping ranges is changed only once.
+        var rs = Math.Max(rangeStart, done);
         if (re <= rs)
         {
             continue;
         }
-        // Built unsorted. NormalizeParts sorts and merges at the end.
+        done = re;
+        var reached = rs;
+        // Built unsorted. NormalizeParts sorts, merges and drops 100% entries at the end.
         var updated = new List<RecordingAudioPart>(parts.Count + 2);
-        foreach (var p in parts)
+        foreach (var p in parts.OrderBy(item => item.Start100Nanoseconds))
         {
             if (p.End100Nanoseconds <= rs || p.Start100Nanoseconds >= re)
             {
                 updated.Add(p);
                 continue;
             }
-            // A part that spans the whole range passes both checks and is split into two pieces.
+            var start = Math.Max(rs, p.Start100Nanoseconds);
+            var end = Math.Min(re, p.End100Nanoseconds);
+            if (start > reached)
+            {
+                updated.Add(new RecordingAudioPart(reached, start, change(100)));
+            }
+            updated.Add(new RecordingAudioPart(start, end, change(p.GainPercent)));
+            reached = Math.Max(reached, end);
+            // A part that spans the whole range passes both checks and keeps a piece on each side.
             if (p.Start100Nanoseconds < rs)
             {
                 updated.Add(p with { End100Nanoseconds = rs });
@@ -153,9 +184,9 @@
                 updated.Add(p with { Start100Nanoseconds = re });
             }
         }
-        if (gainPercent != 100)
-        {
-            updated.Add(new RecordingAudioPart(rs, re, gainPercent));
+        if (reached < re)
+        {
+            updated.Add(new RecordingAudioPart(reached, re, change(100)));
         }
         parts = updated;
         }
